The text log only ever grows: every entry is appended to the same file, so on a terminal that runs for months it becomes too large to open and slowly eats the disk. Let an installation cap it with a setting named LogFileMaxSizeKB. Once the file reaches that size it is set aside under a dated name beside it and logging continues in a fresh file. LogFileMaxArchives limits how many old files stay, five unless a value of at least 1 is given. Without a positive cap, the file keeps growing as today. Simultaneous log calls within the process should take turns writing.

When file logging is on, WriteLog opens FileNameLog with a StreamWriter in append mode, writes the stamped message and then a blank separator. Nothing there looks at how large the file already is, and FileNameLog is set once in the static constructor to a fixed path. The result is a single file that collects every entry for as long as the installation lives. The request engine logs exceptions through this class, so a recurring fault feeds the file steadily.

The natural place for a cap is just before the append, because that is the only moment this code touches the file. I check the length there, and if the file has reached the limit I rename it and let the StreamWriter create a new one under the usual name. Whoever opens the log at its known path still finds the latest entries, which would not hold if I put a date into FileNameLog itself. That field is also public, so its value is better left alone.

The limit has to be opt-in, since some sites may rely on the whole history sitting in one file. LogFileMaxSizeKB therefore defaults to "0", and zero, a negative number or text that is not a number all mean no limit. This follows the way the existing flags stay false on unreadable text. LogFileMaxArchives is different, because a bad value there would decide how much history is deleted. Anything unreadable or below 1 falls back to 5, so a typing mistake never removes every archive.

For the old files I consider numbered names, where archive 1 becomes 2, 2 becomes 3 and so on. That scheme has a nasty failure: if a viewer holds the current file so that it can be appended to but not renamed, each write shifts the older archives up and drops the last one, and then fails on the final step. A handful of writes could empty the history. With a timestamp in the name there is one rename, it comes first, and nothing is deleted unless it succeeds.

The stamp is year to second in UTC, formatted with the invariant culture, so an ordinal sort of the names is also a sort by age and a clock change for summer time cannot reorder them. Entries inside the file keep using DateTimeBrazil.Now, so an archive's name can differ from its last entry by the zone offset; a comment says that the name is UTC. The ".archived-" marker in the name keeps the clean-up away from copies somebody makes by hand under another name.

Take a cap of 1024, which is 1,048,576 bytes. With a file of 1,048,575 bytes, the entry is appended to it both under the present lines and the new ones, and the file ends slightly over the cap. With a file of exactly 1,048,576 bytes, the present lines append again, while the new ones rename it first and the entry becomes the first in a fresh file. So the cap can be overshot by one entry, which I accept: it never splits an entry across two files and needs no guess at the encoded size of the message.

For the clean-up, suppose LogFileMaxArchives is 5 and the rename produces a sixth archive. The loop runs while the index is below 6 minus 5, so only the oldest name is deleted. With three archives the bound is negative and nothing goes. If someone lowers the setting to 2 while six exist, the next rollover removes five at once, which is what that person presumably wants.

Failure to archive must not cost the entry being logged. The rename can fail because another program holds the file, because the process lacks the right to rename, or because a very small cap causes two rollovers within one second and the target name is taken. I catch IOException and UnauthorizedAccessException around the rename and the deletions, and the write then proceeds with whatever file is at the usual path. Since the size is checked on each write, a failed rename is retried by the next entry, and leftover archives are retried at the next rollover. A missing folder still surfaces from the StreamWriter as it does now, because a file that does not exist skips the archiving.

Checking, renaming and appending have to form one step. Otherwise two threads could both see a full file, and the second could rename the fresh one the first has just begun. I put all of it under a private lock. This has an effect even without a cap: today two overlapping calls can collide, because the StreamWriter does not let a second writer open the file, whereas now the second waits. The lock covers one process only; separate processes sharing the path can still collide on the append.

Tests should pin the boundary, one byte under and exactly at the cap, and confirm that with no cap a large file is simply appended to. They should also cover pruning to the configured count, the fallback to 5 for "0" and for plain text, and a current file held open by a reader that permits writing but not renaming: the entry must land in it and every existing archive must survive. Because the settings are read in a static constructor, each configuration probably needs its own process or application domain.

@@ -3,10 +3,13 @@
  * Application event log. Two configuration flags read once in the static constructor switch these
  * outputs. When neither flag is on, WriteLog still builds the message but writes it nowhere. Every
  * message is first prefixed with store, terminal and local IP, then labelled with its type and
- * source application.
+ * source application. Two further settings, LogFileMaxSizeKB and LogFileMaxArchives, cap the size
+ * of the text file and the number of archived files kept beside it. Without a positive size the
+ * file grows without limit.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Unico;
 using Unico.Framework;
@@ -17,6 +20,10 @@
     {
         private static bool LogInFile;
         private static bool LogInEventViewer;
+        private static int LogFileMaxSizeKB;
+        private static int LogFileMaxArchives;
+        // Archiving and appending must happen as one step.
+        private static readonly object FileLock = new object();
         public static string FileNameLog;
 
         static TrackingLog()
@@ -24,6 +31,11 @@
             // The path is resolved against the working directory when the type is first
             // initialized. StreamWriter does not create a missing Log folder.
             FileNameLog = Path.Combine(Directory.GetCurrentDirectory(), @"Log\UnicoLog.txt");
+            // Zero, a negative number or text that is not a number means no size limit.
+            int.TryParse(MotorSynthesis.Extensions.ConfigurationExtensions.GetConfiguration("LogFileMaxSizeKB", "0"), out LogFileMaxSizeKB);
+            // At least one archive is always kept. Any unusable value falls back to 5.
+            if (!int.TryParse(MotorSynthesis.Extensions.ConfigurationExtensions.GetConfiguration("LogFileMaxArchives", "5"), out LogFileMaxArchives) || LogFileMaxArchives < 1)
+                LogFileMaxArchives = 5;
             // A missing or empty setting becomes "false", and TryParse also leaves the flag false
             // for any text that is not a boolean.
             bool.TryParse(MotorSynthesis.Extensions.ConfigurationExtensions.GetConfiguration("Beltaro.Promo.LogInFile", "false"), out LogInFile);
@@ -36,6 +48,43 @@
         private static string GetFileName(string pFileName)
         {
             return Path.Combine(Directory.GetCurrentDirectory() + "/Log/", pFileName + "UnicoLog.log");
+        }
+
+        /// <summary>
+        /// Renames the text file once it has reached LogFileMaxSizeKB and deletes the oldest
+        /// archives beyond LogFileMaxArchives. The caller must hold FileLock.
+        /// </summary>
+        private static void ArchiveFullFile()
+        {
+            if (LogFileMaxSizeKB <= 0)
+                return;
+
+            FileInfo current = new FileInfo(FileNameLog);
+            if (!current.Exists || current.Length < LogFileMaxSizeKB * 1024L)
+                return;
+
+            // The stamp is in UTC, so sorting the names also sorts the archives by age.
+            string prefix = Path.GetFileNameWithoutExtension(current.Name) + ".archived-";
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            try
+            {
+                File.Move(current.FullName, Path.Combine(current.DirectoryName, prefix + stamp + current.Extension));
+
+                string[] archives = Directory.GetFiles(current.DirectoryName, prefix + "*" + current.Extension);
+                Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < archives.Length - LogFileMaxArchives; i++)
+                    File.Delete(archives[i]);
+            }
+            catch (IOException)
+            {
+                // A file is in use or the name is taken. The entry is still written, and a later
+                // call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, when the process may not rename or delete.
+            }
         }
 
         public enum LogApplication
@@ -84,12 +133,17 @@
                 Message = string.Format("{0} em: {1} - Description: {2}", type.ToString(), app.ToString(), Message);
 
             if (LogInFile)
-                using (var sw = new StreamWriter(FileNameLog, true))
+                lock (FileLock)
                 {
-                    // Each call opens the file in append mode and writes a line stamped with
-                    // DateTimeBrazil.Now. The next WriteLine adds a blank separator.
-                    sw.WriteLine(string.Format("{0} - {1}", DateTimeBrazil.Now, Message));
-                    sw.WriteLine(Environment.NewLine);
+                    ArchiveFullFile();
+
+                    using (var sw = new StreamWriter(FileNameLog, true))
+                    {
+                        // Each call opens the file in append mode and writes a line stamped with
+                        // DateTimeBrazil.Now. The next WriteLine adds a blank separator.
+                        sw.WriteLine(string.Format("{0} - {1}", DateTimeBrazil.Now, Message));
+                        sw.WriteLine(Environment.NewLine);
+                    }
                 }
         }
     }
